When writing function settings to a unit fails partway, SettingStep25 still remembers every requested value as if the unit had taken it. The next write builds whole blocks from that memory, so a value the unit refused can be sent again although nobody asked for it. After a failed write, the remembered values should be those the unit last reported, plus those in blocks it has since accepted. This should hold for all three ways of writing. Requested numbers that no accepted block covers should not be remembered. Requests, their order and the results returned should otherwise stay the same.

The class keeps one dictionary, _lastItemOnOffTbl, holding the on/off bit of each item as the last monitor saw it. Writing works in whole blocks, so an item the caller does not mention still has to be sent with some value, and that value comes from this dictionary. That makes its accuracy important: whatever sits in it goes out to the unit the next time anything in the same block is written.

Both set methods begin by copying every requested value straight into _lastItemOnOffTbl, before a single request has gone out. Only then do they loop over the blocks, and each block can end the method with false: the new-OC loop when transmitFuncSetting returns false, the other two when the reply has the wrong start, is too short or lacks SUCCESS_IF_NO_BREAKDOWN. None of those exits puts the old values back, so after a failure the dictionary describes what was wanted and not what the unit holds.

Take the legacy form with 800 and 900 both off after a monitor. The mapping puts block 0 at 768 and block 2 at 896, so 800 is in block 0 and 900 is bit 4 of the first data byte in block 2. The caller asks for both to be on; blocks 0 and 1 are accepted and block 2 is refused. The method returns false, yet the dictionary now says that 900 is on.

Suppose the next call asks only for 770 to be on. Under the present lines block 2 is built from the polluted dictionary, so if the rest of that byte is off, its first data byte is 10 and the unit is told to switch 900 on, which this call never requested. Under the new lines the refused block was never stored, so the same byte is 00. Item 800 stays on in both cases, which is right, because its block was accepted.

The simplest repair would be to take a snapshot and restore it whenever a set returns false. I reject that because blocks sent before a failure are not undone, as the comment in the new-OC loop already says. Restoring everything would make the dictionary claim that 800 is off while the unit has it on, and the next write would quietly turn it off again. The unit accepts block by block, so the memory has to advance block by block too.

Clearing the dictionary on failure would be honest, but it is harsh. Both set methods return false at once while it is null, so a plain retry would fail until a new monitor succeeded. SettingStep25Form monitors through MonFuncSetValueForNewOC and writes through SetFuncSetValueForNewOC on the same object, and a retry after a failed write works there today. I want that to keep working.

So each set method works on a merged copy. MergeRequestedValues copies the last known values and lays the requested ones over them, and all encoding reads from that copy. Since the copy has exactly the content the shared dictionary has today at that point, the requests of a given call following a successful monitor are the same as now, including the rule that a number listed twice keeps its last value.

Once a block has passed its reply checks, StoreAcceptedBlock moves that block's items from the copy into _lastItemOnOffTbl. For the legacy and newer forms the first number is FUNCSET_ITEMNO_MIN plus op1 times STORE_ITEMNO_MAX, which gives 768, 832, 896 and 960 and agrees with the mapping used for encoding. On the new-OC path I ask CalcItemNo for the first byte and bit 0 of the block, so the numbering there follows the class's own rule. For op1 12 that should be 768, which a test can confirm.

The storing step goes through GetItemValue instead of the indexer. The two encoding loops throw for a number absent from the table, and I leave that alone, but on the new-OC path the request is built elsewhere and I should not introduce a fresh exception after a successful transmission. A number that the copy does not hold is simply skipped, so nothing is invented for it.

transmitFuncSetting is public and takes only the address and op1, so I keep that form and its meaning: it sends a block from _lastItemOnOffTbl. The real work moves to a private overload that also takes the table, and the new-OC loop passes the merged copy to it. The existing comment says that values must be merged into the shared dictionary before the call, which is no longer how the set method works, so it has to be reworded. The same goes for the file header and the description of the field.

One case remains uncertain by nature. If the unit takes a block but its reply is lost, the method returns false and the old values stay remembered, although the unit may already hold the new ones. I accept this, because only an accepted reply proves anything, and a caller that repeats the same request sends the same values again. A fresh monitor settles the matter, since it replaces the dictionary.

A second visible difference concerns requested numbers that fall in no block being written. Today they land in the dictionary and linger there; with the new lines they stay in the copy and disappear with it. On the new-OC path this can happen for the extended blocks when _isExtendedFile is false, because the loop breaks before reaching them. They are not sent in that call either way, so forgetting them loses nothing the unit knows. An exception thrown during polling is handled the same way: only blocks accepted before it are kept.

The cost is one copy of a small dictionary per write, which hardly counts next to several exchanges with the unit. I leave the duplicated byte encoding of the two older forms where it is. Folding it together would be tidy, but it has no bearing on what is remembered, and keeping those loops nearly untouched makes it easy to confirm that the bytes stay the same.

A test should use a fake polling layer that accepts a chosen number of blocks and then refuses, once for each of the three forms. After a refusal of block 2 it should write an unrelated item and check that block 0 keeps its accepted change while block 2 carries the monitored bits. It should also cover a refusal of the very first block, where nothing changes, a full success, where every written value is remembered, and a retry of the same request, which should send identical data.

@@ -4,8 +4,9 @@
  * saves, loads or prints the values as Shift_JIS text. The constructor reads the file-name table
  * once, and GetFuncSetFileName reads it again if that read returned null; ReadFuncSetTable then
  * builds the item list that the monitor methods fill. Each successful monitor stores its
- * item-number-to-bit dictionary in _lastItemOnOffTbl. The set methods merge edits into that
- * dictionary and encode whole blocks from it, so a monitor must succeed before any set. There are
+ * item-number-to-bit dictionary in _lastItemOnOffTbl. The set methods merge edits into a copy of
+ * that dictionary, encode whole blocks from the copy and store each block back once the unit has
+ * accepted it, so a monitor must succeed before any set. There are
  * two wire forms, legacy and the newer command form chosen by CheckCanUseNewCommand, and on the
  * newer form a new-OC path chosen by CheckCanSettingBackUpExtension, which also covers items below
  * 768 when the table file lists any.
@@ -98,8 +99,9 @@
 
         /// <summary>
         /// Item number to on/off bit from the last successful monitor; null until then, and both
-        /// set methods return false while it is null. The set methods write edited values into it
-        /// in place.
+        /// set methods return false while it is null. A set method moves the values of a block into
+        /// it only after the unit has accepted that block, so after a failed write it still holds
+        /// what the unit last reported or accepted.
         /// </summary>
         Dictionary<int, bool> _lastItemOnOffTbl = null;
         
@@ -418,19 +420,17 @@
             // last monitored value.
             if (_lastItemOnOffTbl == null) return false;
 
-            foreach (var valueSet in valueList)
-            {
-                // Adds or overwrites each edited value in the stored table, so the blocks below
-                // carry the edits plus the last monitored values.
-                _lastItemOnOffTbl[valueSet.FunctionNumber] = valueSet.FunctionValue;
-            }
+            // The blocks below carry the requested values plus the last known ones.
+            Dictionary<int, bool> mergedTbl = MergeRequestedValues(valueList);
 
             // Same order and stop rule as the monitor, using _isExtendedFile from the last
-            // MonFuncSetValueForNewOC; blocks sent before a failure are not undone.
+            // MonFuncSetValueForNewOC; blocks sent before a failure are not undone, so each one is
+            // stored as soon as the unit has accepted it.
             foreach (var op1 in BACKUP_EXTENSION_MONITOR_NEW_OP1)
             {
                 if (!_isExtendedFile && IsExtendedOp1(op1)) break;
-                if (!transmitFuncSetting(unitAddr, op1)) return false;
+                if (!transmitFuncSetting(unitAddr, op1, mergedTbl)) return false;
+                StoreAcceptedBlock(mergedTbl, CalcItemNo(op1, SettingStep25.FUNCSET_NEW_OPNO_MIN, 0));
             }
 
             return true;
@@ -440,10 +440,9 @@
         {
             if (_lastItemOnOffTbl == null) { return false; }
 
-            foreach (var valueSet in valueList)
-            {
-                _lastItemOnOffTbl[valueSet.FunctionNumber] = valueSet.FunctionValue;
-            }
+            // Both wire forms encode from this copy; _lastItemOnOffTbl follows block by block as
+            // the unit accepts them.
+            Dictionary<int, bool> mergedTbl = MergeRequestedValues(valueList);
 
             if (useNewCommand)
             {
@@ -477,7 +476,7 @@
                             // The indexer throws KeyNotFoundException for a number absent from the
                             // table, so every item from 768 to 1023 must have been monitored or
                             // merged in.
-                            if (_lastItemOnOffTbl[itemNo] == true)
+                            if (mergedTbl[itemNo] == true)
                             {
                                 b |= (1 << bitNo);
                             }
@@ -499,6 +498,8 @@
                     {
                         return false;
                     }
+
+                    StoreAcceptedBlock(mergedTbl, SettingStep25.FUNCSET_ITEMNO_MIN + op1 * SettingStep25.STORE_ITEMNO_MAX);
                 }
             }
             else
@@ -521,7 +522,7 @@
                             // 768 + 128 + 0 + 0 = 896.
                             int itemNo = SettingStep25.FUNCSET_ITEMNO_MIN + (op1 * (1 + SettingStep25.FUNCSET_OPNO_MAX - SettingStep25.FUNCSET_OPNO_MIN) * 8) + ((opNo - SettingStep25.FUNCSET_OPNO_MIN) * 8) + bitNo;
 
-                            if (_lastItemOnOffTbl[itemNo] == true)
+                            if (mergedTbl[itemNo] == true)
                             {
                                 b |= (1 << bitNo);
                             }
@@ -541,18 +542,60 @@
                     {
                         return false;
                     }
+
+                    StoreAcceptedBlock(mergedTbl, SettingStep25.FUNCSET_ITEMNO_MIN + op1 * SettingStep25.STORE_ITEMNO_MAX);
                 }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Returns a copy of the last known values with the requested values laid over it;
+        /// _lastItemOnOffTbl itself is not changed and must not be null.
+        /// </summary>
+        private Dictionary<int, bool> MergeRequestedValues(List<FuncSetValueSet> valueList)
+        {
+            Dictionary<int, bool> mergedTbl = new Dictionary<int, bool>(_lastItemOnOffTbl);
+
+            foreach (var valueSet in valueList)
+            {
+                // A number listed twice keeps its last value.
+                mergedTbl[valueSet.FunctionNumber] = valueSet.FunctionValue;
+            }
+
+            return mergedTbl;
+        }
+
+        /// <summary>
+        /// Moves one block of 64 items, starting at firstItemNo, from the merged table into
+        /// _lastItemOnOffTbl. Call it only after the unit has accepted that block.
+        /// </summary>
+        private void StoreAcceptedBlock(Dictionary<int, bool> mergedTbl, int firstItemNo)
+        {
+            for (int itemNo = firstItemNo; itemNo < firstItemNo + SettingStep25.STORE_ITEMNO_MAX; itemNo++)
+            {
+                // Numbers neither monitored nor requested stay absent.
+                bool? itemValue = GetItemValue(mergedTbl, itemNo);
+                if (itemValue.HasValue)
+                {
+                    _lastItemOnOffTbl[itemNo] = itemValue.Value;
+                }
+            }
+        }
+
         public bool transmitFuncSetting(int unitAddr, int op1)
         {
+            // Sends the block with the values the unit last reported or accepted.
+            return transmitFuncSetting(unitAddr, op1, _lastItemOnOffTbl);
+        }
+
+        private bool transmitFuncSetting(int unitAddr, int op1, Dictionary<int, bool> itemOnOffTbl)
+        {
             // Setting requests add 0x40 to op1 with the OS bit: op1 12 on a unit whose attribute
-            // code is not 131 gives 12 | 0x40 | 0x10 = 0x5C. The generator reads the whole
-            // _lastItemOnOffTbl, so edits must be merged before this call.
-            SessionInfo sessionInfo = MnetCommandsGenerator.SetOCFunctionSettingReq(unitAddr, op1 | 0x40 | OcOsBit4(unitAddr), _lastItemOnOffTbl);
+            // code is not 131 gives 12 | 0x40 | 0x10 = 0x5C. The generator gets the whole table,
+            // so requested values must be merged into itemOnOffTbl before this call.
+            SessionInfo sessionInfo = MnetCommandsGenerator.SetOCFunctionSettingReq(unitAddr, op1 | 0x40 | OcOsBit4(unitAddr), itemOnOffTbl);
             if (MnetCommandsAnalyzer.SetOCFunctionSettingRes(_mtNetPack.MonManager.Polling(sessionInfo.RequestCommand, unitAddr)) != 0) return false;
             return true;
         }
